A property description can turn its Format into digit counts: NumberOfDigits and NumberOfDecimalDigits. It cannot do the reverse, and it cannot say whether a value respects those counts. Screens that edit Format have to build the "total|decimals" text themselves, and the total must include the decimals, which is easy to get wrong. Screens that accept readings have no shared way to reject a number with too many digits.

The description should be able to write a numeric Format from a number of integer digits and a number of decimal digits. It should also be able to tell whether a given decimal fits its format. Both should follow exactly the reading rules that already exist, so callers that use those rules today see no difference.

Today Format is read in one direction only. NumberOfDigits returns 0 unless Format is non-empty and TypeProprieteId is the decimal id or the int id. With a bar and more than two characters, it parses the part after the bar as `lower`, parses the part before the bar as `t`, and returns `Math.Max(t - lower, 0)`. Without a bar, it parses the whole text. NumberOfDecimalDigits applies the same guard, but only for the decimal id, and returns the part after the bar. So "10|2" on a decimal property means eight integer digits and two decimals. The first number is the total width, not the integer width.

That encoding is the awkward part. Format is a plain string setter, and at least one editing screen in the program assigns `ProprieteDesc.Format = value` directly. Anyone who wants "8 integer digits and 2 decimals" has to know to write "10|2" and not "8|2". "8|2" would silently mean six integer digits. Writing the inverse next to the reader keeps both halves of the rule in one class.

The second gap is validation. Callers read NumberOfDigits and NumberOfDecimalDigits into view-model fields (`Digits`, `DecimalDigits`) and use NumberOfDecimalDigits to format values for display. Nothing here answers the question a reading screen actually has: does 123456789.5 fit this property? Each caller would otherwise count digits of a decimal on its own, with its own idea of trailing zeros and sign.

For the writer I add `SetNumberFormat(int digits, int decimalDigits)`. With no decimals it writes the plain number, so (6, 0) gives "6", which NumberOfDigits reads back as 6. With decimals it writes the total, a bar, and the decimals, so (8, 2) gives "10|2". NumberOfDigits reads that back as 10 - 2 = 8, and NumberOfDecimalDigits as 2. Whenever decimalDigits is at least 1, the produced text has at least three characters, so it always clears the `Format.Length > 2` test of the readers. The shortest case, (0, 1), gives "1|1", which reads back as 0 and 1.

The method assigns through the Format property, not the `_format` field. Setting the field directly is what Load does, precisely to avoid change tracking. A user-initiated format change should be tracked like any other assignment, and SetValue probably records it in ModifiedProperty as it does for Code and Note. Negative counts throw ArgumentOutOfRangeException, because "-1|2" would not round-trip. The sum is computed under `checked`, so two huge counts raise OverflowException instead of wrapping to a negative total. The numbers are written with CultureInfo.InvariantCulture, which needs a new `using System.Globalization;`. The stored format itself is unchanged: it is the same "n" or "n|d" shape the readers and other screens already parse.

I considered making SetNumberFormat refuse to run when the type is not numeric. I decided against it, because the type may well be assigned after the format while a description is being built. Also, for an int property the readers already ignore decimals: (6, 2) writes "8|2", NumberOfDigits gives 6, and NumberOfDecimalDigits gives 0. That is consistent with what the class does today, and the doc comment says the result follows the existing reading rules.

For validation I add `FitsFormat(decimal value)`. It asks NumberOfDigits and NumberOfDecimalDigits, so it inherits their gates instead of re-deriving them. When both are 0, no digit count can be read, either because the type is not numeric or because Format is empty or unparsable, and the method returns true. Otherwise it takes the absolute value, since the sign is not a digit. It counts integer digits by repeated truncated division by ten, and decimal places by repeatedly multiplying the fractional part by ten and dropping the integer part until it is zero. Decimal arithmetic is exact here, so the loop ends within the type's 28 places. Trailing zeros do not count: 1.50m has fraction 0.50, then 5.00 minus 5 is 0.00, which equals zero after one step, so it counts as one decimal place.

One judgement call concerns a NumberOfDigits of 0 when decimals are present. "3|7" gives Max(-4, 0) = 0 integer digits and 7 decimals. Treating that 0 as "no integer digits allowed" would reject every value of 1 or more under a format that is probably a data entry slip. So a zero integer count leaves the integer part unbounded, while the decimal count is always enforced once any format exists. On an int property NumberOfDecimalDigits is 0, so any fraction fails: with Format "6", 12.5 is rejected and 123456 is accepted.

Concrete values on a decimal property with Format "10|2" make the behaviour clear. 12345678.91 has eight integer digits and two places, so the result is true. 123456789.5 has nine integer digits, so the result is false. 1.234 has three places, so the result is false. -12.5 is true. Zero has no integer digits and no places, so it is true. Today none of these can be asked of the class at all; the only available facts are the two counts, 8 and 2, and those stay exactly as they are.

I also expose `IsNumericType`. It is the condition NumberOfDigits already tests, with the same two comparisons against `ObjDecimal.Id` and `ObjInt.Id`. The old guard is `A || B && C`. Since && binds tighter, it returns 0 when Format is empty or when the id differs from both. Rewriting it as `string.IsNullOrEmpty(Format) || !IsNumericType` is the same truth table by De Morgan, so NumberOfDigits behaves identically, including throwing if a referentiel object were missing, as it would now. The comment that explained operator precedence no longer applies and is replaced. Some callers compare TypeProprieteId against referentiel ids on their own, and this gives them a named test for the numeric case. NumberOfDecimalDigits keeps its own decimal-only guard, because widening it to int would change what callers get.

Other comments have to follow. The header comment gains a sentence on the writer and the validator. The Format doc comment mentions that SetNumberFormat writes the same shape. The TypeProprieteId doc comment notes that IsNumericType reads it. Nothing in Load, the link properties, or the readers' parsing changes.

A test should pin the round-trip. For several pairs, including (6, 0), (8, 2), (0, 1) and (0, 0), on a decimal property, calling SetNumberFormat and then reading the counts must return the same pair, and the produced text must be "6", "10|2", "1|1" and "0". The same test should check that negative arguments throw. For FitsFormat, the tests should cover the examples above: a boundary value with exactly as many digits as allowed, one digit too many on each side, a negative number, trailing zeros such as 12.50m under two decimals, an int property rejecting a fraction, and a non-numeric property accepting anything.

@@ -5,10 +5,12 @@
  * its object through DomainObjectFactory only on first read. Setters keep the id, the cached
  * object and the ModifiedProperty entry in step. NumberOfDigits and NumberOfDecimalDigits read
  * Format as either one number or two numbers separated by a bar, and only for the decimal or int
- * property types.
+ * property types. SetNumberFormat writes Format back in that shape from a count of integer and
+ * decimal digits, and FitsFormat tells whether a decimal value respects the digits Format allows.
  */
 using data;
 using System;
+using System.Globalization;
 using tools;
 
 namespace dao
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Read by NumberOfDigits and NumberOfDecimalDigits, which expect either "n" or "n|d"; any
-        /// other text makes both return 0.
+        /// other text makes both return 0. SetNumberFormat writes it in that same shape.
         /// </summary>
         private string _format;
         public string Format
@@ -52,7 +54,8 @@
         #region typePropriete
 
         /// <summary>
-        /// Has no setter, so only the TypePropriete setter and Load write this id.
+        /// Has no setter, so only the TypePropriete setter and Load write this id. IsNumericType
+        /// compares it with the decimal and int ids.
         /// </summary>
         private string _typeProprieteId;
         public string TypeProprieteId
@@ -285,12 +288,24 @@
             AfterLoad(model);
         }
 
+        /// <summary>
+        /// True when the type id is the decimal id or the int id, the only types whose Format is
+        /// read as digit counts.
+        /// </summary>
+        public bool IsNumericType
+        {
+            get
+            {
+                return TypeProprieteId == Referentiel.CodeLibelles.TypePropriete.ObjDecimal.Id || TypeProprieteId == Referentiel.CodeLibelles.TypePropriete.ObjInt.Id;
+            }
+        }
+
         public int NumberOfDigits
         {
             get {
-                // && binds tighter than ||, so this returns 0 when Format is null or empty, or
-                // when the type id is neither the decimal id nor the int id.
-                if (string.IsNullOrEmpty(Format) || TypeProprieteId != Referentiel.CodeLibelles.TypePropriete.ObjDecimal.Id && TypeProprieteId != Referentiel.CodeLibelles.TypePropriete.ObjInt.Id) return 0;
+                // Returns 0 when Format is null or empty, or when IsNumericType is false because
+                // the type id is neither the decimal id nor the int id.
+                if (string.IsNullOrEmpty(Format) || !IsNumericType) return 0;
                 // The bar form needs at least three characters. "10|2" gives 10 - 2 = 8. "3|7"
                 // gives Max(-4, 0) = 0. "10|" or "10|x" leave lower at 0 and give 10. A
                 // non-numeric first part falls through to 0. "5|" has length 2, so it goes to the
@@ -327,5 +342,75 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Writes Format so that NumberOfDigits gives digits and NumberOfDecimalDigits gives
+        /// decimalDigits: "n" when there are no decimals, otherwise "total|decimals" where total
+        /// counts both parts, e.g. (8, 2) gives "10|2" and (6, 0) gives "6". The value goes through
+        /// the Format setter like any other assignment. The readers still apply their type rules,
+        /// so an int property reads no decimals back whatever decimalDigits was.
+        /// </summary>
+        public void SetNumberFormat(int digits, int decimalDigits)
+        {
+            if (digits < 0) throw new ArgumentOutOfRangeException(nameof(digits));
+            if (decimalDigits < 0) throw new ArgumentOutOfRangeException(nameof(decimalDigits));
+            if (decimalDigits == 0)
+            {
+                Format = digits.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                int total = checked(digits + decimalDigits);
+                Format = total.ToString(CultureInfo.InvariantCulture) + "|" + decimalDigits.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether value respects the digits Format allows. Always true when NumberOfDigits
+        /// and NumberOfDecimalDigits are both 0, which covers non-numeric types and an empty or
+        /// unreadable Format. A NumberOfDigits of 0 leaves the integer part unbounded; the decimal
+        /// part may never hold more significant places than NumberOfDecimalDigits, so any fraction
+        /// fails on an int property. Trailing zeros and the sign are ignored.
+        /// </summary>
+        public bool FitsFormat(decimal value)
+        {
+            int digits = NumberOfDigits;
+            int decimalDigits = NumberOfDecimalDigits;
+            if (digits == 0 && decimalDigits == 0) return true;
+            decimal absolute = Math.Abs(value);
+            if (digits > 0 && CountIntegerDigits(absolute) > digits) return false;
+            return CountDecimalDigits(absolute) <= decimalDigits;
+        }
+
+        /// <summary>
+        /// Number of digits in the integer part of a non-negative value; 0 for values below 1.
+        /// </summary>
+        private static int CountIntegerDigits(decimal absolute)
+        {
+            int count = 0;
+            decimal integerPart = Math.Truncate(absolute);
+            while (integerPart >= 1)
+            {
+                integerPart = Math.Truncate(integerPart / 10);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of significant decimal places of a non-negative value, so 1.50 counts as 1.
+        /// </summary>
+        private static int CountDecimalDigits(decimal absolute)
+        {
+            int count = 0;
+            decimal fraction = absolute - Math.Truncate(absolute);
+            while (fraction != 0)
+            {
+                fraction *= 10;
+                fraction -= Math.Truncate(fraction);
+                count++;
+            }
+            return count;
+        }
     }
 }
